The test for the old-backup cleanup only uses files that are ten days old: one backup, which must go, and one document, which must stay. A cleanup that wiped every backup in the folder, including the one made today, would still pass. That is the worst mistake this routine could make, because the user would be left with no copy at all. The test should also require a backup made today to survive the same cleanup that removes the old one. The existing checks must stay as strict as they are.

The cleanup test creates two files in a temporary folder, Cheques20260101.bak and Contrato.docx, and a loop gives both the same content and dates ten days back. It then calls borrarArchivosViejos on the folder and asserts that the backup is gone and the document is still there. That pins down one half of the rule: age alone is not enough to get a file deleted. The other half, that being a backup is not enough either, is never exercised.

The gap is easy to see with an imagined routine that deletes every file ending in .bak and never looks at a date. Under the present lines it removes Cheques20260101.bak and leaves Contrato.docx, so Assert.False and Assert.True both hold and the test passes. With a third file in the folder, a backup dated today, the same routine removes that one too, and an assertion that it still exists fails. A routine that respects age deletes only the ten-day-old backup and satisfies all three assertions.

I want the recent backup in the same folder and the same call rather than in a test of its own. A separate test holding only a recent backup would also pass for a routine that does nothing. Here the old backup must disappear while the recent one remains, so a single call has to tell the two apart. It also keeps one temporary folder and one finally block that removes it, so there is no second copy of that scaffolding.

The loop applies AddDays(-10) to everything it is handed, so it cannot express a file of a different age. I could pair names with ages in the loop or repeat the three File calls for the new file, but a small private helper reads better: it takes the folder, a name and a number of days, writes the file, sets both dates and returns the full path. It sits next to Linea, which already plays that role for invoice lines. The three files then become three short declarations in which name and age stand side by side, and those are exactly the two things that matter.

The dates need some care. The present code sets both creation and last write time, with a remark that Mono on Linux takes the creation date from the write date. I keep both calls and the remark in the helper, so a file looks equally old whichever date is read. Taking the moment once and using it for both calls also means the two dates are the same instant rather than two readings of the clock a moment apart.

The age limit belongs to clsRespaldos, and the call passes only the folder, so I should not guess the limit here. Ten days is already treated as old, and I keep that figure. For the recent file I choose zero days, because any sensible limit has to spare a backup made today, whereas three or five days could fall on either side of it. This means the test does not fix the exact boundary; doing so would first require checking what limit the routine applies.

The recent file's name matters as well. The old backup carries a date in its name, and I expect the routine to go by file dates, but that still has to be checked. If the new file had an old date in its name, the test would quietly take a position on that question. Building the name from today's date with yyyyMMdd makes name and file dates agree, as they probably do for a real backup, so the file is recent under either reading.

The existing assertions stay untouched, and the third one follows them with a comment on what it rules out. The comment that speaks of "the backup" has to say "the old backup" now that there are two, and the one about both files sharing content and age has to describe three files. The header of the file speaks only of which files the cleanup deletes, so it should also mention the ones that are kept. Nothing outside the tests changes, and if the new assertion fails, the fault to look for is in the cleanup itself.

@@ -1,7 +1,8 @@
 /*
  * Checks business-layer rules of the cheques program. The first class needs no database: it checks
  * how invoice lines are grouped into tax totals, how an amount is written in words, and which
- * files the old-backup cleanup deletes. The second class works on the database in the shared
+ * files the old-backup cleanup deletes and which it keeps: an old backup goes, while a recent one
+ * and other documents stay. The second class works on the database in the shared
  * "BaseDatos" collection, whose tests xUnit runs one at a time. Each of its tests clears the rows
  * of a company id that only it uses, so reruns start from the same state.
  */
@@ -36,6 +37,22 @@
             vLinea.MontoUnitario = pMontoUnitario;
             vLinea.MontoImpuesto = pMontoImpuesto;
             return vLinea;
+        }
+
+        /// <summary>
+        /// Writes a small file with the given name in the folder, dated pDias days back, and
+        /// returns its full path. Every file gets the same content, so only name and age tell them
+        /// apart.
+        /// </summary>
+        private static string Archivo(string pRuta, string pNombre, int pDias)
+        {
+            string vArchivo = System.IO.Path.Combine(pRuta, pNombre);
+            DateTime vFecha = DateTime.Now.AddDays(-pDias);
+            System.IO.File.WriteAllText(vArchivo, "x");
+            // Se ponen las dos fechas (Mono en Linux toma la de creacion de la de escritura).
+            System.IO.File.SetCreationTime(vArchivo, vFecha);
+            System.IO.File.SetLastWriteTime(vArchivo, vFecha);
+            return vArchivo;
         }
 
         [Fact]
@@ -97,24 +114,21 @@
             System.IO.Directory.CreateDirectory(vRuta);
             try
             {
-                string vRespaldo = System.IO.Path.Combine(vRuta, "Cheques20260101.bak");
-                string vDocumento = System.IO.Path.Combine(vRuta, "Contrato.docx");
-                // Both files get the same content and age, so only the name and extension separate
-                // them.
-                foreach (string vArchivo in new[] { vRespaldo, vDocumento })
-                {
-                    System.IO.File.WriteAllText(vArchivo, "x");
-                    // De hace diez dias (Mono en Linux toma la fecha de creacion de la de escritura).
-                    System.IO.File.SetCreationTime(vArchivo, DateTime.Now.AddDays(-10));
-                    System.IO.File.SetLastWriteTime(vArchivo, DateTime.Now.AddDays(-10));
-                }
+                // The first two files share their age, so only the name and extension separate them.
+                string vRespaldo = Archivo(vRuta, "Cheques20260101.bak", 10);
+                string vDocumento = Archivo(vRuta, "Contrato.docx", 10);
+                // A backup made today: the date in its name agrees with its file dates.
+                string vReciente = Archivo(vRuta, "Cheques" + DateTime.Now.ToString("yyyyMMdd") + ".bak", 0);
 
                 new clsRespaldos().borrarArchivosViejos(vRuta);
 
-                // The backup is removed while the equally old document survives, so the cleanup
+                // The old backup is removed while the equally old document survives, so the cleanup
                 // selects by file name and not by age alone.
                 Assert.False(System.IO.File.Exists(vRespaldo));
                 Assert.True(System.IO.File.Exists(vDocumento));
+                // Today's backup survives the same call that removes the old one, so being a backup
+                // is not enough either: a cleanup that ignored the age would fail here.
+                Assert.True(System.IO.File.Exists(vReciente));
             }
             finally
             {
